Posting a server configuration to the service briefly switches the global switch for plain password output off, then forces it back on unconditionally. If two posts overlap, one can serialize while the other has already switched protection back on, so its passwords reach the service in a form it cannot read. A post also wipes out any earlier "off" setting made by other code. Both should be fixed.

Post has to send passwords as plain ${...} because the service runs as another user and cannot unprotect values protected for this one. To get that, it sets SecuredCredentials.OutputSecured to false, calls ConfigurationManager.Serialize(configuration), and in a finally block sets the flag to true. The flag is a static, process-wide switch. Post only borrows it, and borrows it badly in two ways.

The first problem is overlap. TestConfiguration and GetCertificate can both run at once, for example from two button handlers on background tasks. Take two posts, A and B. A sets the flag to false. B sets it to false. A finishes serializing, and its finally sets the flag to true. B is still inside Serialize, or has not yet reached it, so B serializes with OutputSecured true. B's JSON then carries the protected form of the password. The service decrypts the body but cannot read a credential protected for the interface user, so /testServer or /evdanorAuth fails for a reason that has nothing to do with the configuration. With the new lines, B waits until A has finished. B then reads the flag as true, sets it to false, serializes plain values and restores true.

The second problem is restoring. The finally always writes true. If the process had set OutputSecured to false for its own reasons before calling Post, the call quietly turns protection back on behind that code. The correct behaviour is to put back whatever value was there before. In the normal case, where the flag starts as true, nothing changes: it is false during serialization and true afterwards, exactly as now.

I considered making the serializer take an option for each call instead of using the global flag. That would mean changing ConfigurationManager or SecuredCredentials, which live outside this class and are probably used elsewhere in the same way. A private static lock object, held around the read, set, serialize and restore sequence, keeps the fix inside this class. Only the serialization is inside the lock. Encryption, the TCP connection and the HTTP exchange stay outside it, so a slow or absent service does not block a second post from being prepared. One limit remains. The lock only orders posts made through this class. Other code that toggles OutputSecured on its own would need the same treatment, and that still has to be checked.

A test should run two posts concurrently against a stub listener and check that both bodies, once decrypted, hold plain ${...} passwords. A second test should set OutputSecured to false, call TestConfiguration, and check that the flag is still false afterwards. The same test starting from true should see true afterwards. An exception from Serialize must still leave the flag at its earlier value, and the finally inside the lock ensures that.

@@ -20,6 +20,12 @@
         /// The service's own password until the interface sets another one.
         /// </summary>
         private static readonly SecureString Password = new SecureString();
+
+        /// <summary>
+        /// Orders the borrowing of the global SecuredCredentials.OutputSecured switch between
+        /// concurrent posts, so that none serializes while another has switched it back.
+        /// </summary>
+        private static readonly object SerializationLock = new object();
 
         static BT_Communication()
         {
@@ -54,14 +60,18 @@
             ServiceSettings settings = FileTools.CheckFile(staticJson) ? ConfigurationManager.LoadFrom<ServiceSettings>(staticJson) : new ServiceSettings();
 
             string json;
-            try
+            lock (SerializationLock)
             {
-                SecuredCredentials.OutputSecured = false;
-                json = ConfigurationManager.Serialize(configuration);
-            }
-            finally
-            {
-                SecuredCredentials.OutputSecured = true;
+                bool wasSecured = SecuredCredentials.OutputSecured;
+                try
+                {
+                    SecuredCredentials.OutputSecured = false;
+                    json = ConfigurationManager.Serialize(configuration);
+                }
+                finally
+                {
+                    SecuredCredentials.OutputSecured = wasSecured;
+                }
             }
             byte[] body = CryptoManager.EncryptWithPublic(Encoding.UTF8.GetBytes(json));
             using (var client = new TcpClient("127.0.0.1", settings.port))
